Reaching the finish can trigger the level end more than once. Every new contact from a rider tag starts the whole finish sequence again. Touching with a second collider, bouncing back onto the object, or another rider arriving later all repeat it. Each repeat restarts the completion coroutine, switches cameras, replays the fireworks sound and hides the canvas. This can happen in the middle of the coin count or after the completion panel is already up.

The level should finish exactly once, on the first rider contact, and later contacts should change nothing. The three near-identical rider branches should also stop drifting apart.

Today OnCollisionEnter checks the tag of whatever touched the object, in three separate if blocks for "Player2", "Player" and "Player3". Each block does the same eight things with a different bike, rider and set of fireworks. It starts the comp coroutine, makes the bike and rider kinematic, turns MainCamera off and Camera on, plays the AudioSource on FireSound, turns Music off, hides Canvas and enables one or two firework objects. Nothing records that the level has already been finished, so the method repeats all of this on every call.

Unity raises OnCollisionEnter once per new contact pair, not once per rider. A bike and rider usually have more than one collider. A wheel can lose contact and regain it, and the rider's body can land a moment after the bike. Any of those gives a second call with the same tag. Because the three blocks are plain ifs, a second call simply runs the matching block again.

The header comment describes the effect. comp waits six seconds, shows one ad unless ads are unlocked, brings up the completion panel and sets levelComp. Update then counts the coin figure up and credits the coins. Two contacts a frame apart therefore start two comp coroutines that finish about a frame apart. The second one probably repeats the banner handling and re-activates the panel and the coin sound. The static AdOnce probably keeps it from showing a second full-screen ad. On the contact side, the fireworks sound is restarted from the beginning by the second Play call.

A later contact does more damage. Suppose the "Player" rider finishes, and a "Player3" rider touches the object eight seconds later. By then the first comp has already shown the completion panel and the canvas, and Update is counting coins. The "Player3" block hides Canvas again in the middle of the count, switches cameras again and calls Play on FireSound, which comp has probably deactivated by then. It also freezes Bike3 and starts a second comp, which brings the canvas back six seconds later. The player sees the result screen vanish for six seconds for no reason.

What I want is a single boolean, finishing, that the first qualifying contact sets and every later call checks first. Once it is true, OnCollisionEnter returns straight away. That covers both cases above with one rule: the first rider contact finishes the level, and nothing after it matters. It is an instance field rather than a static. A reloaded scene creates a fresh component whose field starts false, so no reset in Start is needed.

I considered reusing levelComp for this guard, but it does not work. levelComp only becomes true at the end of comp, six seconds after the contact, so contacts inside that window would still get through. That window is exactly where the repeated contacts from one rider happen. I also considered stopping earlier coroutines with StopAllCoroutines before starting a new one. That would only keep the last comp alive and push the completion time back on every contact, which is worse.

The guard must be set only when a tag actually matches. The object will also collide with ground or props whose tags are none of the three, and those contacts must not lock the finish. So the flag goes inside the shared finishing step rather than at the top of OnCollisionEnter. An untagged bump leaves finishing false, and the next real rider contact still ends the level.

While I am in this method, the three duplicated blocks are the other half of the problem. Adding a guard to each copy would triple the places that must stay in sync. They already differ in small ways, such as the stray whitespace line before FireWork1 and where the kinematic comment sits. I will move the shared sequence into one private method, FinishLevel. It takes the bike, the rider and the firework objects to enable. The fireworks come in as a params array, because "Player2" enables two objects, FireWork2 and FireWork4, while the others enable one. The method sets finishing, starts comp, and then runs the same sequence in the same order as today. The kinematic comment moves along with it, and all three riders now share it.

OnCollisionEnter becomes the early return followed by an if / else if chain over the tags, in the existing order: "Player2", then "Player", then "Player3". A GameObject has exactly one tag, so turning the independent ifs into else if does not change which branch runs for any input. It only makes clear that at most one branch runs per call. Each branch passes its own bike, rider and fireworks, so the mapping stays exactly as it is today. "Player" goes with Bike1, Player1 and FireWork1. "Player2" goes with Bike2, Player2, FireWork2 and FireWork4. "Player3" goes with Bike3, Player3 and FireWork3.

One ordering detail: finishing is set before StartCoroutine and before the GetComponent calls. A missing Rigidbody would therefore still throw as it does now, but it can no longer cause a second comp on the next contact. I am not touching comp itself, the ad logic or the coin crediting in Update. The coin credit already happens only once per component, because Update disables the component after crediting. The lvl update in comp only ever raises the stored value, so writing it once instead of twice changes nothing stored.

Here are two concrete inputs. First, a "Player" rider whose bike and body colliders touch one after the other. Today that gives two comp coroutines, two Play calls on the fireworks sound and two passes through the panel and banner code. With the guard, the second contact returns at once: one comp, one sound start, one pass. Second, "Player" finishes and "Player3" touches eight seconds later. Today the canvas disappears during the coin count, Bike3 freezes and a second comp runs about fourteen seconds after the first contact. With the guard, the second contact is ignored, the canvas stays up, and Bike3 and its rider are left alone.

Callers elsewhere only build this component into the "Touch" scene and expect a "Player" hit to reach comp and show a Unity Ads interstitial. A single first hit behaves exactly as before: same camera switch, same fireworks, same six-second wait, same ad path. That expectation still holds. Every public field name, the static AdOnce and Adpa, and the tags stay unchanged, so scene wiring in the inspector keeps working.

The header comment currently says the matching bike and rider are frozen whenever a tagged rider touches the object. I will reword it to say that only the first such contact counts and that later contacts from any rider are ignored. The new field gets a short summary in the same style as the Counter comment, saying what sets it and what it blocks.

A test should pin down three things. Two "Player" hits in a row start comp once, show exactly one full-screen ad and credit 100 coins once. A "Player" hit followed by a "Player3" hit leaves Bike3's Rigidbody non-kinematic and the canvas visible once comp has finished. A contact with an untagged object before any rider arrives does not stop a later "Player2" hit from enabling both FireWork2 and FireWork4.

@@ -1,6 +1,7 @@
 /*
- * Ends a level when a tagged rider touches this object. The matching bike and rider are frozen,
- * the view switches to a second camera, and fireworks and their sound start. The comp coroutine
+ * Ends a level when a tagged rider touches this object. Only the first such contact counts: the
+ * matching bike and rider are frozen, the view switches to a second camera, and fireworks and
+ * their sound start, while later contacts from any rider are ignored. The comp coroutine
  * then waits six seconds, shows one ad unless ads are unlocked, brings up the completion panel and
  * sets levelComp. From then on, Update counts the on-screen coin figure from 0 to 100, one per
  * frame. It then credits 100 coins to PlayerPrefs, shows the menu, next and replay buttons, and
@@ -29,6 +30,11 @@
     /// </summary>
     int Counter;
     bool levelComp;
+    /// <summary>
+    /// Set by the first rider contact that finishes the level; once true, OnCollisionEnter ignores
+    /// every further contact, so comp and the celebration start only once.
+    /// </summary>
+    bool finishing;
 
 	public static bool Adpa;
 	/// <summary>
@@ -88,65 +94,54 @@
 
     void OnCollisionEnter(Collision other)
     {
+        // Only the first rider to reach this object finishes the level. Further contacts, from
+        // another collider of the same rider or from a different rider, are ignored, so comp,
+        // the camera switch and the fireworks sound run a single time.
+        if (finishing)
+        {
+            return;
+        }
+
         if (other.gameObject.tag == "Player2")
         {
-
-            StartCoroutine(comp());
-
-            // Kinematic bodies are not moved by forces or collisions, so the bike and rider stay
-            // where they are during the celebration.
-            Bike2.GetComponent<Rigidbody>().isKinematic = true;
-            Player2.GetComponent<Rigidbody>().isKinematic = true;
-            MainCamera.SetActive(false);
-            Camera.SetActive(true);
-            FireSound.gameObject.GetComponent<AudioSource>().Play();
-            Music.SetActive(false);
-            Canvas.SetActive(false);
-
-            FireWork2.SetActive(true);
-            FireWork4.SetActive(true);
-
-
-
-        }
-        if (other.gameObject.tag == "Player")
-        {
-
-            StartCoroutine(comp());
-
-            Bike1.GetComponent<Rigidbody>().isKinematic = true;
-            Player1.GetComponent<Rigidbody>().isKinematic = true;
-            MainCamera.SetActive(false);
-            Camera.SetActive(true);
-            FireSound.gameObject.GetComponent<AudioSource>().Play();
-            Music.SetActive(false);
-            Canvas.SetActive(false);
-
-          
-            FireWork1.SetActive(true);
-
-
-
-        }
-        if (other.gameObject.tag == "Player3")
-        {
-
-            StartCoroutine(comp());
-
-            Bike3.GetComponent<Rigidbody>().isKinematic = true;
-            Player3.GetComponent<Rigidbody>().isKinematic = true;
-            MainCamera.SetActive(false);
-            Camera.SetActive(true);
-            FireSound.gameObject.GetComponent<AudioSource>().Play();
-            Music.SetActive(false);
-            Canvas.SetActive(false);
-
-            FireWork3.SetActive(true);
-
-
-
-        }
-
+            FinishLevel(Bike2, Player2, FireWork2, FireWork4);
+        }
+        else if (other.gameObject.tag == "Player")
+        {
+            FinishLevel(Bike1, Player1, FireWork1);
+        }
+        else if (other.gameObject.tag == "Player3")
+        {
+            FinishLevel(Bike3, Player3, FireWork3);
+        }
+
+    }
+
+    /// <summary>
+    /// Freezes the given bike and rider, switches to the celebration camera, starts the fireworks
+    /// sound and the given fireworks, and starts comp. Marks the level as finishing first, so no
+    /// later contact can repeat any of this.
+    /// </summary>
+    void FinishLevel(GameObject bike, GameObject player, params GameObject[] fireWorks)
+    {
+        finishing = true;
+
+        StartCoroutine(comp());
+
+        // Kinematic bodies are not moved by forces or collisions, so the bike and rider stay
+        // where they are during the celebration.
+        bike.GetComponent<Rigidbody>().isKinematic = true;
+        player.GetComponent<Rigidbody>().isKinematic = true;
+        MainCamera.SetActive(false);
+        Camera.SetActive(true);
+        FireSound.gameObject.GetComponent<AudioSource>().Play();
+        Music.SetActive(false);
+        Canvas.SetActive(false);
+
+        foreach (GameObject fireWork in fireWorks)
+        {
+            fireWork.SetActive(true);
+        }
     }
     IEnumerator comp()
     {
